Each match row shows its similarity only as a piece of text, such as "99.48%". When someone scans a list of possible duplicates, they have to read and compare every number to see which rows are close matches.

Please show the similarity visually as well: a thin horizontal bar under the similarity caption, filled in proportion to the percentage and in the same colour as the percentage text, with the remainder in light grey. Only a full 100 should look completely full. If the similarity is not a readable number, show no bar. Existing texts and positions stay as they are.

On load the row builds its percentage by appending "%" to model.similarity, and it gives the same string to the label and to its tooltip. That is all the row does with the magnitude at this point. A row at 99.48 and a row at 50 differ only in the characters drawn, so picking the strongest candidates means reading every number. A merge decision starts from that comparison, so the row should let the eye make it.

I want a small proportional bar in the same column as the similarity caption. The caption sits at (20, 45) with height 18, so it ends at Y 63, and the item is 80 high. A bar at Y 67 with height 3 ends at Y 70, which leaves room above and below. Starting at X 5 with a total length of 70, it runs to X 75. No existing control has to move and the item keeps its size.

The other obvious route is to change the colour or font of the percentage by threshold. I don't want that. It would need cut-off values that nothing in these lines supplies, and it would alter a colour the row already uses. A bar adds information without giving any existing signal a new meaning, and it needs no opinion on what counts as a high match.

I build the bar from two DuiPictureBox controls, a coloured part and a light grey remainder, because that control type is already a field here and a plain background colour is enough. I place them side by side instead of laying the coloured part over a full-length grey one. Overlapping would make the result depend on the order in which this toolkit paints siblings, and I would have to check that. With adjacent pieces the question never comes up.

The type of model.similarity is not something the concatenation tells me: it could be a numeric type or a string. Formatting it with string.Format and "{0}" works for either, and a null string simply becomes empty text. SetSimilarityBar then parses with the current culture, which is also the culture that formats a numeric value for the label. I use NumberStyles.Float so that a group separator is not accepted. Otherwise, in a culture where the dot groups digits, "99.48" could quietly be read as 9948.

If parsing fails, or yields NaN, both pieces are hidden. An empty grey track would suggest a similarity of zero, which is a different statement from having no usable number. The label text is untouched in that case, so a value of "N/A" still reads "N/A%" as it does today, just without a bar. Both pieces also start out invisible in the designer section, so a row that fails before reaching this step does not show a made-up proportion.

Values are clamped to the range 0 to 100 before the length is worked out. The existing comment shows 99.48 becoming "99.48%", so the scale is a percentage and not a fraction. Anything above 100 would otherwise push the coloured part past its 70 pixels towards the text on the right, and a negative value would give a negative width. Clamping affects only the drawing; the text still shows whatever the model holds.

For 99.48, the present lines give the text "99.48%" and nothing else. With the bar, 70 times 99.48 divided by 100 is 69.636, which truncates to 69, so the coloured part is 69 wide and the grey part is 1 wide, starting at X 74. I truncate on purpose: rounding would give 70 and make a near match look identical to a full one. For 50, the text is still "50%" and the two parts are 35 each.

The ends of the range need care because one of the pieces then has no width. At 100 the coloured part is 70 and the grey part is hidden; at 0 the grey part covers all 70 and the coloured part is hidden. I set a size only when the width is positive, so the toolkit is never handed a zero-width control. One consequence of truncation is that a value such as 1 shows only the grey track, since 0.7 of a pixel becomes 0. That is acceptable at this scale, as the number is still right above it.

The colour should match the percentage text and not become a second rule to maintain. I therefore copy duiLabel_percentage.ForeColor into the coloured part at the end of the fill-in, right after SetCtrPoint, when the label's colour should already be settled. If the row's colouring rule changes later, the bar follows without further work. The length does not depend on colour, so it can be set next to the text it illustrates.

Nothing public changes: the new method and the two fields are private, and the label, its tooltip and the call to SetCtrPoint stay as they stand. The visible difference for whoever hosts this item is the extra bar inside the same 440 by 80 area. The new pieces have no click handlers of their own. Whether a click exactly on the 3-pixel strip still selects the row probably follows what the toolkit does for other picture boxes, and that is worth a quick manual check.

A test should pin the widths for a few values: 99.48 gives 69 and 1, 50 gives 35 and 35, 100 gives 70 with no grey part, 0 gives only the grey part, and 120 looks like 100. It should also check that empty or non-numeric text hides both pieces, and that loading a second value into the same item shows them again, since the method sets visibility in both directions. Finally, the coloured part should have the same colour as the percentage label for each kind of row.

@@ -58,6 +58,10 @@
                 // "99.48%".
                 duiLabel_percentage.Text = model.similarity + "%";
                 duiLabel_percentage.ToolTip = model.similarity + "%";
+
+                // The bar shows the same value as a proportion, so rows can be compared at a
+                // glance.
+                this.SetSimilarityBar(string.Format("{0}", model.similarity));
 
                 // The label shortens the batch name (GetCnEnSubString with 10), but the tooltip
                 // shows it in full.
@@ -95,6 +99,9 @@
                 // This must run after the name text is set, because the name label is AutoSize and
                 // its width depends on that text.
                 this.SetCtrPoint();
+
+                // The bar takes the colour that was chosen for the percentage text.
+                pic_SimilarityFill.BackColor = duiLabel_percentage.ForeColor;
             }
             catch (Exception ex)
             {
@@ -115,6 +122,46 @@
             pic_PartingLine2.Location = new System.Drawing.Point(duiLabel_FullName.Location.X + duiLabel_FullName.Width + 8, pic_PartingLine2.Location.Y);
             duiLabel_Position.Location = new System.Drawing.Point(pic_PartingLine2.Location.X + pic_PartingLine2.Width + 10, pic_PartingLine2.Location.Y);
 
+        }
+
+        /// <summary>
+        /// 设置相似度进度条
+        /// </summary>
+        /// <param name="similarity">相似度（0 到 100，不含百分号）</param>
+        private void SetSimilarityBar(string similarity)
+        {
+            const int barWidth = 70;
+            const int barHeight = 3;
+
+            double value;
+            bool hasValue = double.TryParse(similarity, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
+            if (!hasValue || double.IsNaN(value))
+            {
+                // An empty track would look like a similarity of 0, so no bar is shown at all.
+                pic_SimilarityFill.Visible = false;
+                pic_SimilarityTrack.Visible = false;
+                return;
+            }
+
+            // The width is cut down, not rounded, so that only 100 fills the whole bar. For
+            // example 99.48 gives 69 of 70.
+            value = Math.Max(0, Math.Min(100, value));
+            int fillWidth = (int)(barWidth * value / 100);
+            int trackWidth = barWidth - fillWidth;
+
+            pic_SimilarityFill.Visible = fillWidth > 0;
+            if (fillWidth > 0)
+            {
+                pic_SimilarityFill.Size = new System.Drawing.Size(fillWidth, barHeight);
+            }
+
+            // The grey rest starts where the coloured part ends, so the two never overlap.
+            pic_SimilarityTrack.Visible = trackWidth > 0;
+            if (trackWidth > 0)
+            {
+                pic_SimilarityTrack.Location = new System.Drawing.Point(pic_SimilarityFill.Location.X + fillWidth, pic_SimilarityFill.Location.Y);
+                pic_SimilarityTrack.Size = new System.Drawing.Size(trackWidth, barHeight);
+            }
         }
 
         private void tempResumesList_MouseEnter(object sender, MouseEventArgs e)
@@ -195,6 +242,8 @@
         private DSkin.DirectUI.DuiPictureBox pic_Parting_line1;
         private DSkin.DirectUI.DuiLabel duiLabel_percentage;
         private DSkin.DirectUI.DuiLabel duiLabel_similarity;
+        private DSkin.DirectUI.DuiPictureBox pic_SimilarityFill;
+        private DSkin.DirectUI.DuiPictureBox pic_SimilarityTrack;
 
         /// <summary>
         /// 设计器支持所需的方法 - 不要
@@ -214,6 +263,8 @@
             this.pic_Parting_line1 = new DSkin.DirectUI.DuiPictureBox();
             this.duiLabel_percentage = new DSkin.DirectUI.DuiLabel();
             this.duiLabel_similarity = new DSkin.DirectUI.DuiLabel();
+            this.pic_SimilarityFill = new DSkin.DirectUI.DuiPictureBox();
+            this.pic_SimilarityTrack = new DSkin.DirectUI.DuiPictureBox();
             this.SuspendLayout();
             // 
             // duiLabel_Position
@@ -393,6 +444,28 @@
             this.duiLabel_similarity.Name = "duiLabel_similarity";
             this.duiLabel_similarity.Size = new System.Drawing.Size(42, 18);
             this.duiLabel_similarity.Text = "相似度";
+            // 
+            // pic_SimilarityFill
+            // 
+            this.pic_SimilarityFill.AutoSize = false;
+            this.pic_SimilarityFill.BackColor = System.Drawing.Color.FromArgb(248, 152, 0);
+            this.pic_SimilarityFill.Images = null;
+            this.pic_SimilarityFill.Location = new System.Drawing.Point(5, 67);
+            this.pic_SimilarityFill.Name = "pic_SimilarityFill";
+            this.pic_SimilarityFill.Size = new System.Drawing.Size(69, 3);
+            this.pic_SimilarityFill.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pic_SimilarityFill.Visible = false;
+            // 
+            // pic_SimilarityTrack
+            // 
+            this.pic_SimilarityTrack.AutoSize = false;
+            this.pic_SimilarityTrack.BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+            this.pic_SimilarityTrack.Images = null;
+            this.pic_SimilarityTrack.Location = new System.Drawing.Point(74, 67);
+            this.pic_SimilarityTrack.Name = "pic_SimilarityTrack";
+            this.pic_SimilarityTrack.Size = new System.Drawing.Size(1, 3);
+            this.pic_SimilarityTrack.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pic_SimilarityTrack.Visible = false;
             // 
             // tempCheckResumesList
             // 
@@ -418,6 +491,8 @@
             this.Controls.Add(this.pic_Parting_line1);
             this.Controls.Add(this.duiLabel_percentage);
             this.Controls.Add(this.duiLabel_similarity);
+            this.Controls.Add(this.pic_SimilarityFill);
+            this.Controls.Add(this.pic_SimilarityTrack);
             this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
             this.Size = new System.Drawing.Size(440, 80);
             this.Text = "tempResumesList";
